The door-measurement helpers in the main view model fail or fall back silently, so a wrong reading on screen leaves no clue why. The tolerance age row can throw with no door or model context. A measurement with no radius and an unknown model id quietly uses radius 1. A VIN with no model or an unrecognised door field quietly changes the measurement type or ends in a bare null reference. The two per-VIN history queries swallow exceptions entirely. Each of these paths should write a console line with enough context to trace it, while results and exceptions stay exactly as they are.

This partial class is where averaged door readings become LED states and where stored measurements are converted and filtered for display. Several of its decisions either fall back to a default or fail without saying why. The only diagnostic it has today is Console.WriteLine, in the AIS listener and in the catch of GetUnitByModelLocationMode. So the natural fix is to use the same console logging at the points where a silent decision or an opaque failure happens, and to change nothing the callers get back.

The first spot is the age row in both IdentifyLEDState overloads. The row is computed as the largest key of LHFRToleranceGroup.UpperTolerances that is not above CurrentLocation.Vehicle.Age, using Where followed by Max. If every key is above the vehicle age, Where yields an empty sequence and Max on an empty int sequence throws InvalidOperationException. Take keys {3, 6} and an age of 1: today the exception leaves IdentifyLEDState with nothing that says which door or which model caused it. The same applies to a null reference somewhere along that chain. The overload without a model is called for each live measurement from the device handling code, so an exception here with no context is hard to place.

I want to keep that behaviour exactly. Clamping to row 0 on failure would silently classify against the wrong row, and that is worse than failing. So I wrap only the ageRow assignment in a try/catch. The catch writes the door, the average value, the model's DisplayName and the exception, and then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. In the first overload CurrentModel is already known to be non-null inside that block. In the second, the assignment sits in the else branch, where model is non-null as well. So DisplayName is safe to read in both catch blocks. I deliberately leave CurrentLocation.Vehicle.Age out of the message, because a null Vehicle is one of the ways the line can fail, and reading it again inside the catch would throw a second time.

With keys {3, 6} and age 1, the new code prints one line naming, for example, door LeftFront and the model, then throws the same InvalidOperationException as before. With keys {0, 3, 6} and age 5, ageRow is 3 as it is today, and nothing is printed. The existing comment, which says the row is the largest key not above the age, stays true. I add a short comment in the catch saying the failure is logged and rethrown.

The second spot is the radius fallback in GetPLSMeasurementValue. When the measurement's own Radius is 0 and no entry in Models has its ModelId, radius becomes 1 and the raw value is converted with it. For energy or force modes that radius matters to the result, so a conversion that uses 1 because the model id is stale is exactly the kind of quiet error that shows up later as an odd value in a chart. In that else branch I print the ModelId, the VIN and the door field name before setting radius to 1.

With a measurement where Radius is 0 and ModelId is 42, and no model 42 in Models, the method today returns the conversion at radius 1 silently. Afterwards it returns the same number and prints one line naming model id 42. This method runs for every candidate inside the GetPLSMeasurements(Model) filter, so a missing model will log once per affected VIN in each query. I accept that, because the fallback only happens for data that is genuinely inconsistent.

The third spot is GetMeasurementTypeByMeasurementAndDoor. GetModel(meas.Vin.Trim()) can probably return null for an unknown VIN. GetDoorModeByModelAndLocation then reads model.LHFRMode or a sibling property for any real door, and that throws a NullReferenceException with no sign of which VIN was involved. For DoorLocation.None, the switch in GetDoorModeByModelAndLocation touches no property and returns Speed. So an unrecognised door field silently yields MeasurementType.Speed even when the device is set to energy. I log both cases before the mode lookup runs: a null model with the trimmed VIN and the field name, and a None location with the field name. Neither log changes control flow. A null model with a real door still throws the same NullReferenceException from the same place, but the console now says which VIN caused it.

In the same method the default branch of the switch maps any unexpected DoorMode to Energy. To say which mode arrived, I keep the result of GetDoorModeByModelAndLocation in a local doorMode and switch on that. The switch sees the same value as before, and each existing case produces the same measType. The default branch prints the mode and the field name before assigning Energy. The early return when the Device/Energy setting is "Speed" comes first, so none of this logging runs in speed-only installations, and that seems right because no model lookup happens there.

The remaining two spots are the empty catch blocks in GetPLSWindowMeasurements and GetPLSMeasurements(Model). Both catch anything thrown while each VIN group's newest entry is picked and carry on with the partial uniqueList. Their comments say the error is swallowed and the partial list is still used. I keep that, because the trend and histogram controls expect a list back rather than an exception. I change the bare catch to catch (Exception e) and print the method name, the model's DisplayName, how many VINs were collected before the failure and the exception text. Swallowing stays, so the existing comments remain true. I add one line in each catch saying so, so nobody later reads the log as a sign that the exception now propagates.

I considered doing the conversion and filter logging inside GetPLSMeasurements(Model) itself, for example counting how many candidates were dropped for a zero value. That would mean evaluating GetPLSMeasurementValue a second time or restructuring the LINQ chain. The zero filter is also a deliberate rule rather than a fallback. The radius and measurement-type logs already explain the cases where a value comes out odd, so I leave the filter alone. GetUnitByModelLocationMode already logs its caught exception, so I do not touch it either.

For edge cases, every new message only reads values that are already known to be safe at that point. The catch blocks in the history queries read _model.DisplayName, and both methods return early when _model is null. uniqueList and PLSValues are non-null there because both are used just above. In GetMeasurementTypeByMeasurementAndDoor, meas.Vin.Trim() was already called a few lines earlier, so the log adds no new way to fail. String concatenation with a null DisplayName simply prints nothing for it.

A test should pin down that behaviour does not move. IdentifyLEDState with tolerance keys all above the vehicle age must still throw InvalidOperationException. GetPLSMeasurementValue for a measurement with Radius 0 and an unknown ModelId must return the same value as today at radius 1. GetMeasurementTypeByMeasurementAndDoor for a field such as "xyz", which matches no door, must still return Speed. GetPLSMeasurements(Model) must return the same list for a normal set of PLSValues. Redirecting Console.Out in such a test can also check that exactly one line is written for each fallback case and none on the normal path.

@@ -51,7 +51,16 @@
             int ageRow = 0;
             if (CurrentModel != null && CurrentLocation != null) 
             {
-                ageRow = CurrentModel.LHFRToleranceGroup.UpperTolerances.Keys.ToArray().Where(m => m <= CurrentLocation.Vehicle.Age).Max();
+                try
+                {
+                    ageRow = CurrentModel.LHFRToleranceGroup.UpperTolerances.Keys.ToArray().Where(m => m <= CurrentLocation.Vehicle.Age).Max();
+                }
+                catch (Exception e)
+                {
+                    // The failure is logged with its door and model, then rethrown unchanged.
+                    Console.WriteLine("IdentifyLEDState: could not resolve the tolerance age row for door " + _door + " (average " + _averageValue + ") of model \"" + CurrentModel.DisplayName + "\": " + e.ToString());
+                    throw;
+                }
             }
             
 
@@ -116,7 +125,16 @@
                 }
                 else
                 {
-                    ageRow = model.LHFRToleranceGroup.UpperTolerances.Keys.ToArray().Where(m => m <= CurrentLocation.Vehicle.Age).Max();
+                    try
+                    {
+                        ageRow = model.LHFRToleranceGroup.UpperTolerances.Keys.ToArray().Where(m => m <= CurrentLocation.Vehicle.Age).Max();
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is logged with its door and model, then rethrown unchanged.
+                        Console.WriteLine("IdentifyLEDState: could not resolve the tolerance age row for door " + _door + " (average " + _averageValue + ") of model \"" + model.DisplayName + "\": " + e.ToString());
+                        throw;
+                    }
                 }
             }
 
@@ -295,6 +313,8 @@
                 }
                 else
                 {
+                    // The fallback radius changes the converted value, so it is reported.
+                    Console.WriteLine("GetPLSMeasurementValue: no model with Id " + _measurements.ModelId + " found for VIN \"" + _measurements.Vin + "\"; using radius 1 for \"" + _doorValueFieldName + "\".");
                     radius = 1;
                 }
 
@@ -320,10 +340,21 @@
             // The VIN is trimmed before lookup so that padded VINs still match a model.
             var vinModel = GetModel(meas.Vin.Trim());
             DoorLocation dl = Convertstringtolocation(doorlocation);
+            // These are only reported; a missing model for a real door still fails in the mode
+            // lookup below, and an unknown door still falls back to Speed.
+            if (vinModel == null)
+            {
+                Console.WriteLine("GetMeasurementTypeByMeasurementAndDoor: no model found for VIN \"" + meas.Vin.Trim() + "\" (door field \"" + doorlocation + "\").");
+            }
+            if (dl == DoorLocation.None)
+            {
+                Console.WriteLine("GetMeasurementTypeByMeasurementAndDoor: door field \"" + doorlocation + "\" matches no door location; the door mode falls back to Speed.");
+            }
 
             // The door mode decides the type: SlowSpeed becomes APMS, Force becomes LoadForce,
             // Speed stays Speed and anything else becomes Energy.
-            switch(GetDoorModeByModelAndLocation(vinModel, dl))
+            var doorMode = GetDoorModeByModelAndLocation(vinModel, dl);
+            switch(doorMode)
             {
                 case DoorMode.Speed:
                     measType = MeasurementType.Speed;
@@ -338,6 +369,7 @@
                     measType = MeasurementType.LoadForce;
                     break;
                 default:
+                    Console.WriteLine("GetMeasurementTypeByMeasurementAndDoor: unexpected door mode " + doorMode + " for door field \"" + doorlocation + "\"; treating it as Energy.");
                     measType = MeasurementType.Energy;
                     break;
             }
@@ -536,9 +568,10 @@
                 }
                 
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // Still swallowed so the partial per-VIN list is used, but the cause is logged.
+                Console.WriteLine("GetPLSWindowMeasurements: building the per-VIN list for model \"" + _model.DisplayName + "\" failed after collecting " + uniqueList.Count + " VIN(s) from " + PLSValues.Count + " measurement(s): " + e.ToString());
             }
 
             if (_samplesNumber == -1)
@@ -602,9 +635,10 @@
                 }
                 
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // Still swallowed so the partial per-VIN list is used, but the cause is logged.
+                Console.WriteLine("GetPLSMeasurements: building the per-VIN list for model \"" + _model.DisplayName + "\" failed after collecting " + uniqueList.Count + " VIN(s) from " + PLSValues.Count + " measurement(s): " + e.ToString());
             }
 
                 if (_samplesNumber == -1)
